When a report fails to render, the PDF helpers leave damage behind. The target file is created, or an existing one truncated, before anything is rendered. So a bad template, bad XML or a failed export leaves an empty or partial PDF at the output path and wipes out any earlier good copy. The open file handle is also never released on those paths, which can keep the file locked. The output file should only be written once the whole PDF has rendered. Failed attempts should leave the target untouched, and no stream or reader should stay open. Error messages must stay as they are.

Today both public entry points, CreateReport and CreateReportSRI, build an XmlReader over a StringReader and then call File.Create(ruta_pdf) straight away. Only after that do they hand the reader and the open FileStream to Create. Create reads the XML into a DataSet, loads the template, registers the data, prepares the report and exports it. Only if all of that works does it reach outputStream.Close(). The ordering is the root of the problem. File.Create truncates an existing file the moment it runs. Every failure after that point leaves an empty or half-written file on disk, and a FileStream nobody closes. Those failures include a malformed XML document, a missing .frx template, a Prepare error or an export error wrapped with ", c*Export Reporte".

The leaked handle matters in a web application. The SRI helper probably retries or regenerates documents into the same path. The FileStream is only released when the finalizer runs, so a second attempt at the same file can fail with a sharing violation. That error would hide the original cause. The StringReader and XmlReader are never disposed either, though those only hold memory.

I want the output file to come into existence only after the PDF is complete. There are two obvious ways. One renders to a temporary file beside the target and moves it into place. The other renders into a MemoryStream and writes the bytes out at the end. The temporary-file route changes error messages. If the directory of ruta_pdf does not exist, the exception would name the temporary path instead of ruta_pdf. The callers only see e.Message plus a tag, so that is a visible difference. File.WriteAllBytes(ruta_pdf, ...) fails on the same path File.Create does, with the same kind of message. These are invoice and receipt PDFs, so holding one in memory costs little. Pages are still cached on disk through report.UseFileCache = true, so only the final PDF bytes are buffered. I go with the MemoryStream.

Both entry points do the same thing once they have the XML text, so I pull that into one private helper. It takes the output path, the XML content and the template path. It opens the StringReader, the XmlReader and the MemoryStream in using blocks and calls Create with TimingAction as before. It copies the buffer with ToArray and then writes the file. ToArray is documented to work after the MemoryStream is closed, and Create does close it. So the order of close-then-copy inside Create and the helper is safe. CreateReport keeps its branch on proceso == "REENVIO_EMAIL". It just picks the XML text, either ruta_xml itself or File.ReadAllText(ruta_xml, UTF8), and passes it to the helper. CreateReportSRI passes ruta_xml directly. Both still set Config.ReportSettings.ShowProgress and call sw.Start() first. Both keep their own catch blocks, so the "a*" and "b*" tags and the appended inner-exception message stay exactly as they are.

Create has a second, smaller version of the same defect. It is public and takes a caller's stream, and its contract says the stream is closed after export. If ReadXml, Load, Prepare or ExportToPdf throws, the stream is left open. I wrap the body in try/finally so outputStream.Close() runs on every path. I also put the DataSet in a using block, since it is never disposed today. This extends the documented behaviour rather than contradicting it. Callers already cannot use the stream after a successful call, and now the same holds after a failed one. I update the summary to say so. I keep the signature, the optional timingAction parameter and the order of Load, RegisterData, Prepare and export unchanged. Create does not own the XmlReader, so I leave disposing it to whoever created it. In this file that is the new helper.

There are two caller-visible consequences. The first is intended. A failed render no longer destroys an existing PDF at ruta_pdf, and no longer leaves a zero-byte file behind. The header comment and the CreateReport summary both mention that the output file is opened first or overwritten by File.Create. I rewrite them to say the file is written only after a successful render and still replaces any existing file. The second is a shift in which error wins when several things are wrong at once. Before, a bad output path failed at File.Create before the XML was even parsed. Now the XML and template are processed first, and the path error appears only if rendering succeeds. When exactly one thing is wrong, the exception and its message are the same as today.

Here is the first example. Suppose CreateReport is called with proceso "default", a valid XML file, and a ruta_reporte naming a template that does not exist. Suppose also that ruta_pdf already holds a good PDF from an earlier run. Today File.Create truncates that PDF to zero bytes, and report.Load probably throws a file-not-found error. The caller receives an ArgumentException whose message is the load error followed by ", a*Export Reporte", and the FileStream stays open. With the new lines the load error propagates out of the helper before File.WriteAllBytes is reached. The caller receives the same message with the same suffix. The earlier PDF is intact and no handle is left open.

Here is the second. Suppose CreateReportSRI is called with valid XML content and a valid template. Today the report renders straight into the FileStream, which is then closed, and the file holds the PDF. With the new lines the same PDFExport writes the same bytes into the MemoryStream. Those bytes then land at ruta_pdf, so the file contents are the same as before.

An export failure still goes through ExportToPdf's catch and gets ", c*Export Reporte". It then reaches the outer catch and gains ", a*Export Reporte" or ", b*Export Reporte". The header comment's description of that double wrapping stays true. The new finally in Create runs before the exception leaves Create, which closes the MemoryStream. That is harmless.

For edge cases, an empty XML string still fails inside ReadXml as it does today, and nothing is written. REENVIO_EMAIL callers still pass XML text in ruta_xml, and that branch still never touches the file system for input. An output path that exists but is read-only now fails at WriteAllBytes instead of File.Create. It is the same kind of error for the same path, just reached after rendering.

Tests should pin down four things. First, a failed render leaves a pre-existing file at ruta_pdf byte-for-byte unchanged, and creates no file when none existed. Second, the exception messages keep their "a*", "b*" and "c*" suffixes. Third, after a failing call the output path can be opened for writing at once, which shows no handle was leaked. Fourth, a stream passed to Create is closed even when the template path is invalid.

@@ -1,9 +1,10 @@
 /*
- * Renders a FastReport template to PDF from XML data. The public entry points get the XML text,
- * open the output file and pass both to Create. Create loads the XML into a DataSet, registers it
- * with the report, prepares the report, exports it through ExportToPdf and closes the stream. An
- * export error is wrapped twice, so its message ends in "c*Export Reporte, a*Export Reporte", or
- * the b* equivalent.
+ * Renders a FastReport template to PDF from XML data. The public entry points get the XML text
+ * and let WriteReport render it into memory; the output file is only written once the whole PDF
+ * has been produced, so a failed render leaves any existing file untouched. Create loads the XML
+ * into a DataSet, registers it with the report, prepares the report, exports it through
+ * ExportToPdf and always closes the stream. An export error is wrapped twice, so its message ends
+ * in "c*Export Reporte, a*Export Reporte", or the b* equivalent.
  */
 using FastReport;
 using FastReport.Export.Pdf;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// With proceso REENVIO_EMAIL, ruta_xml already holds the XML itself; otherwise it is a
-        /// file path read as UTF-8. File.Create overwrites an existing PDF. The inner exception's
+        /// file path read as UTF-8. The PDF is written to ruta_pdf only after rendering succeeds,
+        /// replacing an existing file; on failure ruta_pdf is left as it was. The inner exception's
         /// message is appended with no separator.
         /// </summary>
         public static void CreateReport(string ruta_pdf, string ruta_xml, string ruta_reporte, string proceso = "default")
@@ -28,17 +30,16 @@
             {
                 Config.ReportSettings.ShowProgress = false;
                 sw.Start();
-                System.Xml.XmlReader xmlReader;
+                string xml;
                 if (proceso == "REENVIO_EMAIL")
                 {
-                    xmlReader = System.Xml.XmlReader.Create(new StringReader(ruta_xml));
+                    xml = ruta_xml;
                 }
                 else
                 {
-                    xmlReader = System.Xml.XmlReader.Create(new StringReader(System.IO.File.ReadAllText(ruta_xml, System.Text.Encoding.UTF8)));
+                    xml = System.IO.File.ReadAllText(ruta_xml, System.Text.Encoding.UTF8);
                 }
-                var outStream = File.Create(ruta_pdf);
-                Create(xmlReader, ruta_reporte, outStream, TimingAction);
+                WriteReport(ruta_pdf, xml, ruta_reporte);
             }
             catch (Exception e)
             {
@@ -58,9 +59,7 @@
             {
                 Config.ReportSettings.ShowProgress = false;
                 sw.Start();
-                System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new StringReader(ruta_xml));
-                var outStream = File.Create(ruta_pdf);
-                Create(xmlReader, ruta_reporte, outStream, TimingAction);
+                WriteReport(ruta_pdf, ruta_xml, ruta_reporte);
             }
             catch (Exception e)
             {
@@ -71,6 +70,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Renders the XML content into an in-memory PDF and writes it to ruta_pdf only when the
+        /// whole report has been produced. Readers and streams are disposed on every path, and
+        /// any exception is left for the caller to wrap.
+        /// </summary>
+        private static void WriteReport(string ruta_pdf, string xml, string ruta_reporte)
+        {
+            byte[] pdf;
+            using (StringReader stringReader = new StringReader(xml))
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stringReader))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Create(xmlReader, ruta_reporte, buffer, TimingAction);
+                pdf = buffer.ToArray();
+            }
+            File.WriteAllBytes(ruta_pdf, pdf);
+        }
 
         public static readonly Stopwatch sw = new Stopwatch();
 
@@ -97,37 +114,44 @@
 
         /// <summary>
         /// XmlReadMode.Auto infers tables and columns from the XML when it has no schema; Prepare
-        /// then builds pages from the registered tables. The stream is closed here after export, so
+        /// then builds pages from the registered tables. The stream is closed here when the method
+        /// ends, whether the export succeeds or reading, loading, preparing or exporting fails, so
         /// callers can't write to it afterwards.
         /// </summary>
         public static void Create(System.Xml.XmlReader xmlReader, string ruta_reporte, Stream outputStream, Action<PdfTraceStageEnum> timingAction = null)
         {
-            DataSet data = new DataSet();
+            try
+            {
+                using (DataSet data = new DataSet())
+                {
+                    //Xml_read
+                    data.ReadXml(xmlReader, XmlReadMode.Auto);
 
-            //Xml_read
-            data.ReadXml(xmlReader, XmlReadMode.Auto);
+                    Config.ReportSettings.ShowProgress = false;
+                    Config.ReportSettings.ShowPerformance = false;
 
-            Config.ReportSettings.ShowProgress = false;
-            Config.ReportSettings.ShowPerformance = false;
+                    //Report
+                    using (Report report = new Report())
+                    {
 
-            //Report
-            using (Report report = new Report())
+                        report.UseFileCache = true;
+
+                        //Report_Load
+                        report.Load(ruta_reporte);
+
+                        //Report_RegisterData
+                        report.RegisterData(data);
+
+                        //Report_Prepare
+                        report.Prepare();
+
+                        //Export_Pdf
+                        ExportToPdf(report, outputStream);
+                    }
+                }
+            }
+            finally
             {
-
-                report.UseFileCache = true;
-
-                //Report_Load
-                report.Load(ruta_reporte);
-
-                //Report_RegisterData
-                report.RegisterData(data);
-
-                //Report_Prepare
-                report.Prepare();
-
-                //Export_Pdf
-                ExportToPdf(report, outputStream);
-
                 //Report_outputStream
                 outputStream.Close();
             }
